When a monitor event is stored, PbxTime is checked against this server's local clock, while PbxTimeOffset records the PBX's own UTC offset. If the PBX runs in a different time zone from the server, any PbxTime that the check replaces or judges is measured against the wrong clock. The stored pair then describes the wrong instant, sometimes by many hours. PbxTime should be checked against the current time in the PBX's own offset, so that PbxTime and PbxTimeOffset always name the same moment. Time, which is UTC, should keep its current handling.

The second constructor copies an SDK event into the stored columns. `Time` is passed through `MiVBUtil.SanitizeDateTime(ev.Time, DateTimeProvider.UtcNow)`. `PbxTime` is passed through `MiVBUtil.SanitizeDateTime(ev.PbxTime.DateTime, DateTimeProvider.Now)`, and `PbxTimeOffset` is then set from `ev.PbxTime.Offset.TotalMinutes`. An existing comment already notes that the two calls use different reference clocks. That is right for `Time`, which is UTC. It is wrong for `PbxTime`.

`ev.PbxTime.DateTime` is the PBX's wall-clock reading in the PBX's own offset, not this machine's local time. `SanitizeDateTime` probably either replaces an unusable value with the reference or compares the value against it. In both cases the reference has to be in the same frame as the value. `DateTimeProvider.Now` is in the server's local zone. Whenever the server's zone differs from the PBX offset, the reference is in the wrong frame. A substituted value then pairs server-local hours with the PBX offset. A comparison, such as a check against the future, would be off by the zone difference.

Here is an example. The PBX reports offset +10:00, so `PbxTimeOffset` becomes 600. The server is at UTC−05:00, and the real instant is 12:00 UTC. Today, if the PBX time is replaced, `PbxTime` becomes 07:00 local. Read with offset 600, that pair means 21:00 UTC on the previous day, fifteen hours off. With the fix, the reference is 12:00 UTC plus ten hours, which is 22:00. The pair 22:00 at +600 reads back as 12:00 UTC. That is the instant it should be.

The fix builds "now as seen at the PBX" from the UTC clock and the event's own offset, which is `DateTimeProvider.UtcNow` plus `ev.PbxTime.Offset`. I put this in a small private static helper next to the constructor so the reasoning has one home. Using `DateTimeProvider` keeps the behaviour testable with whatever clock tests already inject. One option the code suggests is to keep `DateTimeProvider.Now` and shift it by the difference between the server offset and the PBX offset. That needs the server's zone and its daylight-saving rules, and it adds nothing over starting from UTC. Another option is to convert `PbxTime` to UTC, sanitize it, and convert it back. That changes what the column stores, and the column is a saved format that must stay as it is.

The helper returns a value with `DateTimeKind.Unspecified`. `DateTimeOffset.DateTime` also gives Unspecified, so the value and the reference match. A Utc kind on the reference would falsely say the PBX reading is UTC. If `SanitizeDateTime` ever looks at or passes on the kind, the two should agree. I assume `DateTimeProvider.UtcNow` is a `DateTime`, because it is passed in the same place as `DateTimeProvider.Now` to the same method. That is probably so, but it is worth confirming when building.

I move the `PbxTimeOffset` assignment ahead of the `PbxTime` line. The two lines are then read together, and the comment about the offset sits next to the offset it explains. Both values still come straight from `ev.PbxTime`, so the order does not change the results. The integer truncation comment stays accurate: offsets of +05:30 and −03:30 still give 330 and −210. I replace the old comment about different reference clocks with one that says why each clock is chosen. I also extend the header comment and add short summaries on `PbxTime` and `PbxTimeOffset`, so the rule that the pair names one instant is written down where the columns are declared.

Edge cases come next. A default `DateTimeOffset` has a zero offset, so the reference becomes plain UTC now, which matches an offset of 0. When the PBX and server share a zone, and that zone is not in a daylight-saving transition, the new reference equals `DateTimeProvider.Now` as before. Nothing changes for that common setup. Adding a small offset to the UTC clock cannot realistically overflow `DateTime`. Callers see no signature change. `FeatureEvent`, `MonitorStateEvent` and `CallEvent` derive from this class, and `FeatureEvent` and `MonitorStateEvent` keep calling the same constructor. The stored columns and their meaning stay the same. Only the reference used for PbxTime moves.

A test should pin down several cases by injecting a fixed UTC clock and a server local time in a different zone. First, an event whose PbxTime `SanitizeDateTime` replaces should get `PbxTime` equal to fixed UTC plus the event offset. Second, reading `PbxTime` back with `PbxTimeOffset` should give the fixed UTC instant. Third, a valid PbxTime should be kept unchanged. A half-hour offset such as +05:30 should give 330 and the matching shifted reference.

`Time` and `TimeUTC` are left alone. `Time` already uses the UTC clock, which is the correct frame for a UTC value. The serial handling also stays unchanged.

@@ -2,7 +2,9 @@
  * Holds the columns shared by every stored monitor event; FeatureEvent and MonitorStateEvent
  * inherit it and fill it through its second constructor. That constructor copies the SDK event,
  * keeping the unsigned serial in a signed column and splitting PbxTime into a local time plus an
- * offset in minutes.
+ * offset in minutes. Time is sanitized against the current UTC clock; PbxTime is sanitized
+ * against the current time as seen in the PBX's own offset, so that a substituted value still
+ * agrees with the stored PbxTimeOffset.
  */
 using AgentPluginCommon;
 using MiTaiSdk.DataObjects;
@@ -42,7 +44,14 @@
         public int IcpId { get; set; }
         public int ObjectId { get; set; }
         public int DataLost { get; set; }
+        /// <summary>
+        /// Wall-clock time of the event as reported by the PBX, in the PBX's own offset.
+        /// Together with PbxTimeOffset it identifies a single instant.
+        /// </summary>
         public DateTime PbxTime { get; set; }
+        /// <summary>
+        /// Offset of PbxTime from UTC, in whole minutes.
+        /// </summary>
         public int PbxTimeOffset { get; set; }
 
         /**
@@ -61,18 +70,31 @@
 
             this.Type = ev.Type;
             this.Serial = ev.Serial;
-            // Time is sanitized against UtcNow but PbxTime against local Now, so the two use
-            // different reference clocks.
+            // Time is a UTC value, so it is sanitized against the UTC clock.
             this.Time = MiVBUtil.SanitizeDateTime(ev.Time, DateTimeProvider.UtcNow);
 
             this.MonitorHandle = ev.MonitorHandle.ToInt64();
             this.IcpId = ev.IcpId;
             this.ObjectId = ev.ObjectId;
             this.DataLost = ev.DataLost;
-            this.PbxTime = MiVBUtil.SanitizeDateTime(ev.PbxTime.DateTime, DateTimeProvider.Now);
+            // PbxTime is wall-clock time in the PBX's offset, which need not match this
+            // server's local zone. Sanitize it against "now" in that same offset so that a
+            // substituted value and PbxTimeOffset still describe the same instant.
             // TotalMinutes is cast to int, dropping any fraction: an offset of +05:30 gives 330,
             // and -03:30 gives -210.
             this.PbxTimeOffset = (int)ev.PbxTime.Offset.TotalMinutes;
+            this.PbxTime = MiVBUtil.SanitizeDateTime(ev.PbxTime.DateTime, PbxNow(ev.PbxTime.Offset));
+        }
+
+        /**
+         * Returns the current wall-clock time as seen in the given UTC offset. The result has
+         * DateTimeKind.Unspecified, matching DateTimeOffset.DateTime, because it is neither this
+         * machine's local time nor UTC.
+         */
+        private static DateTime PbxNow(TimeSpan offset)
+        {
+            DateTime utcNow = DateTimeProvider.UtcNow;
+            return DateTime.SpecifyKind(utcNow.Add(offset), DateTimeKind.Unspecified);
         }
 
     }
